The check-for-updates button on the About page can show the wrong state. When an update check starts during a download, the button switches to "Checking". When that check ends, it stays on "Checking" until the download finishes. The page stops listening while it is unloaded, so if it is shown again it can keep a stale disabled state. A fast double click can also start two checks. The button should always show the real combined state, with a running download taking precedence, and it should recover from anything it missed.

The About page keeps its check-for-updates button in step with two pieces of shared state: `Global.Status`, which tells whether a download is running, and `Global.CheckingForUpdate`. Three places decide what the button shows: the constructor, `OnApplicationStatusChanged` and `OnUpdateCheckingStatusChanged`. They do not agree on precedence. The constructor tests Downloading first, so a running download wins over a running check. `OnUpdateCheckingStatusChanged` tests `CheckingForUpdate` first and shows "Checking" without looking at `Status`.

Take an example. `Status` is Downloading and the button shows "Downloading". A check then starts, `CheckingForUpdate` becomes true and the check event fires. The present code shows "Checking" and disables the button. Later the check ends while the download is still running. `CheckingForUpdate` is false and `Status` is Downloading, so the check handler's second branch does nothing, on purpose, to leave "Downloading" alone. But the button no longer says "Downloading". It says "Checking", and it keeps saying that until the download ends and the status event fires. Each handler assumes the other one put the button into the state it is protecting, and the check handler breaks that assumption.

The second weakness comes from the event wiring. `PageLoaded` attaches the two static handlers and `PageUnloaded` detaches them. That is the right choice, because the comment notes that static events keep the page reachable. But apart from the handlers, the button state is read from the flags only once, in the constructor. If the same page instance is shown again after an unload, which can happen with back navigation and a kept page, every change made while it was detached is lost. Suppose it was unloaded while showing "Checking" and the check finished in the meantime. On reload it shows "Checking", stays disabled, and only a later status or check event will correct it. `PageLoaded` itself does nothing to catch up.

The third weakness is in `CheckForUpdateBtnClick`. It starts `Global.CheckForUpdates(false)` on the thread pool and leaves the button as it is until the check raises its event. Between the click and the moment `CheckingForUpdate` becomes true, the button is still enabled, so a second click starts a second check. Also, if a check ever ends without raising either event, for example by returning early, nothing on the page re-reads the flags.

The root cause of all three is that the button's look is computed in scattered places from partial information. My fix is one derivation from both flags, used everywhere. A small private enum with Idle, Checking and Downloading names the three looks. `CurrentUpdateButtonState` reads `Global.Status` and `Global.CheckingForUpdate` and returns Downloading first, then Checking, then Idle, which is the constructor's existing precedence. `ApplyUpdateButtonState` maps each value to the same `UpdateButtonStatus` calls the handlers make today: "Downloading" with the loading image, "Checking" with the loading image, and "Check for updates" without it. `RefreshUpdateButton` ties the two together.

The constructor, `PageLoaded` and both handlers then just call `RefreshUpdateButton`. I keep the two handlers as separate methods rather than merging them into one, because `PageUnloaded` and the finalizer detach them by name and should keep working as they are.

One thing I have to get right is where the flags are read. The events can fire on any thread, and `UpdateButtonStatus` marshals with `Dispatcher.Invoke`. If I read the flags on the calling thread and only marshal the result, two nearly simultaneous events could apply their results in the wrong order. An older snapshot would then overwrite a newer one, which is the same kind of stale button I am trying to remove. So `RefreshUpdateButton` wraps both the read and the apply in one `Dispatcher.Invoke`. Every refresh then runs serially on the UI thread, and whichever runs last reads the latest flags. The inner `UpdateButtonStatus` call already runs on the UI thread at that point, so its own `Dispatcher.Invoke` runs inline.

For the reload case, `PageLoaded` calls `RefreshUpdateButton` right after attaching the handlers, so anything missed while detached is corrected. WPF can raise Loaded more than once without an Unloaded in between. To keep that from attaching the handlers twice, I detach both before attaching them. Removing a handler that is not attached is a no-op, so the first load behaves as before. The refresh runs before the `Global.Config` null check, so the button is correct even on the path that goes back. The existing comment about the handlers being attached before that check stays true.

For the click, I first ask `CurrentUpdateButtonState` and return if it is not Idle. The button is normally disabled then anyway, so this only matters in races. Otherwise, after the internet check passes, I show "Checking" at once, before starting the task, which closes the double-click window on the UI side. I then chain `ContinueWith(_ => RefreshUpdateButton())` onto the `Task.Run`. Whether `CheckForUpdates` returns nothing, a value or a task, `Task.Run` gives back a task that completes when the check is done. The continuation re-derives the button even if the check raised no events. If the check fails, the continuation still runs and the button returns to whatever the flags say. The no-internet path is unchanged: same message box, same text, and the button untouched.

There is one edge case. Suppose an unrelated status event fires in the short gap after the click but before `CheckingForUpdate` is set. The refresh then reads Idle and re-enables the button for a moment. That is the true state of the flags at that instant, and the check's own event corrects it right after, so I accept it rather than add a page-local flag that could disagree with Global.

In the constructor, the idle state is now applied explicitly instead of leaving the XAML default. The handlers already return the button to "Check for updates", enabled, with the loading image collapsed, so that is probably exactly the XAML default, and the first look should not change. The version text and the server label are not touched.

Revisiting the first example under the new code: with a download running, a check starting gives Downloading and the button keeps saying "Downloading". When the check ends, it is still Downloading, and when the download ends, it is Idle with the button enabled. In the reload example, `PageLoaded` reads `CheckingForUpdate` false and `Status` not Downloading, and shows "Check for updates", enabled.

The file header describes the old arrangement, in which the constructor sets the first state and each handler reads both flags, so I rewrite it to describe the single derivation and who calls it. A test should pin down the mapping from flags to state, including Downloading winning when both flags are set. It should run the two examples above as sequences of flag changes plus events, check that a second Loaded does not double-subscribe, and check that a click while not Idle starts nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the running file version and which server the loaded config points at, and keeps the
- * check-for-updates button in step with shared update state in Global. The constructor sets the
- * button's first state from Global.Status and Global.CheckingForUpdate. PageLoaded attaches two
- * static event handlers, and PageUnloaded and the finalizer detach them. Each handler reads both
- * flags, so the button returns to "Check for updates" only when neither a download nor an update
- * check is active. All button changes go through UpdateButtonStatus, which runs them on the UI
- * thread.
+ * check-for-updates button in step with shared update state in Global. The button's look is always
+ * derived from Global.Status and Global.CheckingForUpdate together by CurrentUpdateButtonState, with
+ * a running download taking precedence over a running check, and applied by RefreshUpdateButton.
+ * The constructor, PageLoaded, both static event handlers and the end of an update check started
+ * here all go through that one path, so the button never shows "Checking" during a download and
+ * never keeps a state that changed while the page was unloaded. PageLoaded attaches the two static
+ * event handlers, and PageUnloaded and the finalizer detach them. All button changes go through
+ * UpdateButtonStatus, which runs them on the UI thread.
  */
 using Logger;
 using PairingToolGuiClient.Utilities;
@@ -25,6 +27,16 @@
     /// </summary>
     public partial class About : Page
     {
+        /// <summary>
+        /// The three looks the check-for-updates button can have.
+        /// </summary>
+        private enum UpdateButtonState
+        {
+            Idle,
+            Checking,
+            Downloading
+        }
+
         public About()
         {
             InitializeComponent();
@@ -37,30 +49,22 @@
             string currentBuildNumber = appVersion.Substring(appVersion.LastIndexOfAny(".".ToCharArray()) + 1);
             appVersionText.Text = "Version " + versionWithoutBuildRevision + "." + currentBuildNumber;
 
-            // Downloading is tested first, so it wins when a check is also running; with neither
-            // active the XAML's default button state stays.
-            if (Global.Status == ApplicationStatus.Downloading)
-            {
-                CheckForUpdatesButtonCustomContent.Text = "Downloading";
-                CheckForUpdatesButtonLoadingGif.Visibility = Visibility.Visible;
-                CheckForUpdateBtn.IsEnabled = false;
-                return;
-            }
-            else if (Global.CheckingForUpdate)
-            {
-                CheckForUpdatesButtonCustomContent.Text = "Checking";
-                CheckForUpdatesButtonLoadingGif.Visibility = Visibility.Visible;
-                CheckForUpdateBtn.IsEnabled = false;
-                return;
-            }
+            // Same derivation as every later update: a download wins over a check, and with neither
+            // active the button shows its idle "Check for updates" state.
+            RefreshUpdateButton();
         }
 
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
             // These static events keep the page reachable, so they are joined only while it is
-            // shown.
+            // shown. Detaching first keeps a repeated Loaded from attaching them twice.
+            Global.ApplicationStatusChangedEventHandler -= OnApplicationStatusChanged;
+            Global.UpdateCheckingStatusEventHandler -= OnUpdateCheckingStatusChanged;
             Global.ApplicationStatusChangedEventHandler += OnApplicationStatusChanged;
             Global.UpdateCheckingStatusEventHandler += OnUpdateCheckingStatusChanged;
+            // Nothing was listening while the page was unloaded, so catch up with any change made
+            // in the meantime.
+            RefreshUpdateButton();
             // The handlers are already attached at this point, so going back still relies on
             // PageUnloaded to detach them.
             if (Global.Config == null)
@@ -87,6 +91,45 @@
                 return;
             }
             ServerAddressLable.Text = "Connected to the main DaldaBex server";
+        }
+
+        /// <summary>
+        /// Derives the button state from both shared flags. A running download wins over a running
+        /// check, the same precedence everywhere the button is updated.
+        /// </summary>
+        private static UpdateButtonState CurrentUpdateButtonState()
+        {
+            if (Global.Status == ApplicationStatus.Downloading)
+                return UpdateButtonState.Downloading;
+            if (Global.CheckingForUpdate)
+                return UpdateButtonState.Checking;
+            return UpdateButtonState.Idle;
+        }
+
+        /// <summary>
+        /// Reads the shared flags and shows the matching button state. Both the read and the update
+        /// run on the UI thread, so refreshes are applied in order and the last one always reflects
+        /// the latest flags, whichever thread raised the change.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            this.Dispatcher.Invoke(() => ApplyUpdateButtonState(CurrentUpdateButtonState()));
+        }
+
+        private void ApplyUpdateButtonState(UpdateButtonState state)
+        {
+            switch (state)
+            {
+                case UpdateButtonState.Downloading:
+                    UpdateButtonStatus("Downloading", true);
+                    break;
+                case UpdateButtonState.Checking:
+                    UpdateButtonStatus("Checking", true);
+                    break;
+                default:
+                    UpdateButtonStatus("Check for updates", false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -108,27 +151,15 @@
 
         private void OnApplicationStatusChanged(object sender, EventArgs args)
         {
-            if (Global.Status == ApplicationStatus.Downloading)
-            {
-                UpdateButtonStatus("Downloading", true);
-                return;
-            }
-            // While a check is still running, the check handler keeps the button in "Checking", so
-            // it is left alone here.
-            if (Global.CheckingForUpdate == false)
-                UpdateButtonStatus("Check for updates", false);
+            // Re-derives from both flags, so a check that is still running keeps "Checking".
+            RefreshUpdateButton();
         }
 
         private void OnUpdateCheckingStatusChanged(object sender, EventArgs args)
         {
-            if (Global.CheckingForUpdate)
-            {
-                UpdateButtonStatus("Checking", true);
-                return;
-            }
-            // Mirror of the status handler: a running download keeps its "Downloading" state.
-            if (Global.Status != ApplicationStatus.Downloading)
-                UpdateButtonStatus("Check for updates", false);
+            // Re-derives from both flags, so a running download keeps "Downloading" even while a
+            // check starts or ends.
+            RefreshUpdateButton();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -148,11 +179,17 @@
 
         private void CheckForUpdateBtnClick(object sender, RoutedEventArgs e)
         {
+            // A check or download is already running; the button is normally disabled then anyway.
+            if (CurrentUpdateButtonState() != UpdateButtonState.Idle)
+                return;
             if (Service.Utilities.Utils.IsConnectedToInternet())
             {
-                // Runs the check on the thread pool so the UI stays responsive; its progress comes
-                // back through the two handlers above.
-                Task.Run(() => Global.CheckForUpdates(false));
+                // Shows "Checking" right away so a second click cannot start another check before
+                // Global.CheckingForUpdate is set. The check runs on the thread pool so the UI stays
+                // responsive, its progress comes back through the two handlers above, and the button
+                // is re-derived once it ends in case it finished without raising either event.
+                UpdateButtonStatus("Checking", true);
+                Task.Run(() => Global.CheckForUpdates(false)).ContinueWith(_ => RefreshUpdateButton());
                 return;
             }
             MessageBox.Show("You are not connected to internet!", "DaldaBex Pairing Tool", MessageBoxButton.OK, MessageBoxImage.Hand);
